The UI scaling row only accepts percentages inside a range, but nothing in the row says what that range is. Someone who types 20 where 50 is the lowest accepted value simply sees the number jump to 50, with no hint why. Dialogs should be able to ask the row to show its accepted range next to the percent sign, through a `ShowRange` option that can be switched at any time. The shown range has to follow whatever `SetValue` makes of it. The option is off by default, so existing dialogs look and behave as before.

The row consists of a `NumericUpDown` and a "%" label inside a flow panel. The three-argument `SetValue` gives the box its `Minimum` and `Maximum`, and the one-argument overload may stretch them. These limits decide what the user can enter, yet they exist only as properties of the control. Nothing I see in the panel turns them into text, so the user learns about them only by running into them.

The way one runs into them is awkward. A `NumericUpDown` does not reject typed text that is out of range; when it validates the text it pulls the number to the nearest limit, without a message. Both dialogs that use this part call `SetValue(50, 1000, 100)`. With that range, typing 20 ends up as 50 and typing 5000 ends up as 1000. That is correct behaviour for the control, but from the user's side the box just changes what was typed.

I want the part itself to be able to say what it accepts. The part is the right owner because it already sets the limits and builds the panel they apply to. If each dialog placed its own text next to the row, it would have to repeat the two numbers, and it would have to notice when the one-argument `SetValue` widens the range. That widening happens inside the part, so a copy of the numbers outside would go stale easily.

A tooltip would be the lighter alternative, but it suits this case badly. It only helps someone who hovers over the box before typing, and it brings in a component that has to be owned and disposed. A second label in the flow panel is simpler: it sits right behind the percent sign, it is visible while typing, and it is created in the same manner as the existing "%" label, with the same left anchor and automatic size.

It should be an option and not a fixed addition. Two dialogs already use this row, and their column widths were probably chosen with a number box and a percent sign in mind. So `ShowRange` starts as false and the label starts hidden. A flow panel skips hidden children when it lays out, which means the row takes the same space as today until a dialog opts in. That also matches how `ShowLabel` works as a plain boolean on the part, although `ShowRange` needs a setter with a body because the label has to react.

I keep the requested state in its own field, `m_showRange`, and do not read it back from the label's `Visible`. In WinForms that getter reports whether the control is effectively visible, which includes its parents. Before the dialog is open, a label that was asked to be visible can still answer false. A `ShowRange` getter built on it would give a misleading answer during dialog setup, exactly when a dialog is most likely to set it.

The text has to be refreshed in both `SetValue` overloads. I do it right after `Maximum` is assigned and before `Value` is. At that point the limits are final, and if the following `Value` assignment throws `ArgumentOutOfRangeException`, as the three-argument overload does for a value outside its range, the label still agrees with the limits the box now has. The order of the three existing assignments stays as it is, so callers get the same values and the same exception.

The refresh reads the limits from the control and does not take the arguments. The control can adjust one limit when the other is set: if `Maximum` is assigned a number below `Minimum`, it lowers `Minimum` as well. In the one-argument overload the arguments do not even hold the range, since the result comes from `Math.Min` and `Math.Max` against the current limits. Reading the control covers both overloads with one helper, `UpdateRangeLabel`, and the text always describes what the box really enforces at that moment.

Two examples show the effect. After `SetValue(50, 1000, 100)` the present lines give a box showing 100 followed by "%", and nothing else. With `ShowRange` set to true, the new lines add "(50 - 1000%)" behind it. If `SetValue(1200)` follows, the present lines raise `Maximum` to 1200 with no outward sign apart from the number; the new lines do the same and the label becomes "(50 - 1200%)". With `ShowRange` left at false, the label text is still kept current but remains hidden in both cases.

There are a few edges. If both limits are equal, "(100 - 100%)" would look silly, so the helper writes the single number instead. If a dialog sets `ShowRange` before any `SetValue`, the label shows the control's own default limits, 0 to 100, until the real ones arrive, which is accurate for the box in that state. Disabling the part needs nothing extra, because `OnEnabledChanged` passes the state to `m_panel` and the label is one of its children.

One gap stays on purpose. `NumericUpDown` raises no event when `Minimum` or `Maximum` changes, so code that reaches the box and changes its limits directly will not refresh the label. Polling or subclassing the control for that would be too much for a hint, so the documentation of `ShowRange` says that the range should go through `SetValue`. The comment about suspending layout also needs a touch, since it speaks of both children and there are now three.

A test should create the part, confirm that `ShowRange` is false at first, and then check the last label in the panel after `SetValue(50, 1000, 100)` and after `SetValue(1200)`. It should also cover an equal pair of limits, and a three-argument call with a value outside its range, where the exception still comes and the text matches the new limits. The layout itself is better checked by eye: in a narrow column the flow panel may wrap the label onto a second line, and a dialog that turns the option on has to be looked at for that.

@@ -1,8 +1,9 @@
 /*
  * Provides a dialog row holding a percentage number box for a custom UI scaling value. The
- * constructor builds a flow panel with the NumericUpDown and a "%" label. LayoutInfo and
- * FillTableLayout place that panel in the parent table, with or without the name label depending
- * on ShowLabel. Values go in through the two SetValue overloads and come back as an int from
+ * constructor builds a flow panel with the NumericUpDown, a "%" label and a range label that stays
+ * hidden until ShowRange is set. LayoutInfo and FillTableLayout place that panel in the parent
+ * table, with or without the name label depending on ShowLabel. Values go in through the two
+ * SetValue overloads, which also keep the range label current, and come back as an int from
  * GetValue.
  */
 using System;
@@ -23,11 +24,17 @@
             m_numericUpDown = new NumericUpDown();
             m_numericUpDown.Anchor = AnchorStyles.Left;
 
-            // Suspending layout while both children are added lets the panel lay them out once, at
+            // The range label starts out hidden. The flow panel reserves no space for a hidden child,
+            // so the row keeps its size until ShowRange is set.
+            m_rangeLabel = new Label() { Anchor = AnchorStyles.Left, AutoSize = true };
+            UpdateRangeLabel();
+
+            // Suspending layout while all children are added lets the panel lay them out once, at
             // ResumeLayout.
             m_panel.SuspendLayout();
             m_panel.Controls.Add(m_numericUpDown);
             m_panel.Controls.Add(new Label() { Text = "%", Anchor = AnchorStyles.Left, AutoSize = true });
+            m_panel.Controls.Add(m_rangeLabel);
             m_panel.ResumeLayout();
             m_panel.Anchor = AnchorStyles.Right | AnchorStyles.Left;
             m_panel.Margin = new Padding(0);
@@ -77,6 +84,28 @@
             m_panel.Enabled = value;
         }
 
+        /// <summary>
+        /// Brings text and visibility of the range label in line with the number box and ShowRange.
+        /// </summary>
+        private void UpdateRangeLabel()
+        {
+            // The limits are read back from the control, because it may adjust one of them when the
+            // other is set.
+            decimal min = m_numericUpDown.Minimum;
+            decimal max = m_numericUpDown.Maximum;
+
+            if (min == max)
+            {
+                m_rangeLabel.Text = string.Format("({0:0}%)", min);
+            }
+            else
+            {
+                m_rangeLabel.Text = string.Format("({0:0} - {1:0}%)", min, max);
+            }
+
+            m_rangeLabel.Visible = m_showRange;
+        }
+
 
         public FlowLayoutPanel ContentPanel
         {
@@ -97,6 +126,8 @@
             // ArgumentOutOfRangeException when Value lies outside the current range.
             m_numericUpDown.Minimum = min;
             m_numericUpDown.Maximum = max;
+            // Done before Value is set, so the label matches the new range even if Value throws.
+            UpdateRangeLabel();
             m_numericUpDown.Value = value;
         }
 
@@ -106,6 +137,7 @@
             // 50..1000, SetValue(1200) raises Maximum to 1200 and keeps Minimum at 50.
             m_numericUpDown.Minimum = Math.Min(m_numericUpDown.Minimum, value);
             m_numericUpDown.Maximum = Math.Max(m_numericUpDown.Maximum, value);
+            UpdateRangeLabel();
             m_numericUpDown.Value = value;
         }
 
@@ -119,8 +151,31 @@
         /// </summary>
         public bool ShowLabel { get; set; }
 
+        /// <summary>
+        /// Shows the accepted range behind the percent sign, for example "(50 - 1000%)". This is off
+        /// by default and can be changed at any time.
+        /// </summary>
+        /// <remarks>
+        /// NumericUpDown raises no event when its limits change, so the range has to be set through
+        /// SetValue for the shown text to follow it.
+        /// </remarks>
+        public bool ShowRange
+        {
+            get { return m_showRange; }
+            set
+            {
+                m_showRange = value;
+                UpdateRangeLabel();
+            }
+        }
+
 
         private NumericUpDown m_numericUpDown;
         private FlowLayoutPanel m_panel;
+        private Label m_rangeLabel;
+
+        // Kept separately because Control.Visible also depends on the parents and reads false while
+        // the dialog is not open yet.
+        private bool m_showRange;
     }
 }
